The translations popup can show rows that do not belong to its current owner. Assigning a different Owner to an open popup leaves the previous owner's items in the grid, while new and edited translations already use the new owner. The list should refresh whenever Owner changes to another value. When refreshes overlap, only the latest one's rows should appear, each of them once, so users never act on the wrong items.

Owner is the filter that Load hands to the provider, and it is also the OwnerName in info, but its setter only stores the value and raises the property notification. Load runs at construction and on SaveTranslatorEvent, nothing else. Once the grid is filled for "Core", assigning "Sales" therefore leaves the "Core" rows in place until somebody happens to save, while commands that use info already carry "Sales". The translation service does assign Owner, once from its own core value and once from a trimmed owner name, so this is a normal path. It probably does so right after obtaining the view model, when the queued load may not have started yet, which would hide the problem on first opening.

The direct remedy is to call Load from the setter when the value really differs. I keep the notification unconditional, as it is today, and skip the reload for an equal value, so assigning "Core" over "Core" costs no query. The alternative is to make the service request a refresh, but then every future caller has to remember it, and the view model already owns both the filter and the list.

Reloading on assignment makes an existing weakness much easier to hit. Clear happens when a load starts on the dispatcher, and the rows are added when its worker completes. If a second load starts before the first one completes, both clears come first and both sets of rows follow. With two loads that each return "alpha" and "Zeta", the grid ends up with alpha, Zeta, alpha, Zeta; with an owner change in between, it can mix two owners. Clearing again just before adding would remove the duplicates, but a slow older query finishing last would still win. So I number the loads: each call to Load takes the next number, and a load whose number is no longer the latest adds nothing. The same two loads then leave alpha and Zeta once, from the later one.

I take the number when Load is called, not inside the queued action. That lets a queued load notice that it is already superseded and return before touching anything, so the load from construction followed at once by an owner assignment normally costs one query instead of two. Because a save event or an assignment may arrive on another thread, the number is advanced with Interlocked. The latest call always passes the check, so some load always runs to its end. The completion check sits after the error branch, so a failed load still shows its message as it does now, even if a newer one has replaced it.

A test should hold back a fake provider's first answer, change Owner from "Core" to "Sales", release the answers in reverse order and expect only the "Sales" rows. It should also check that assigning the same owner triggers no further query, and that two overlapping saves leave each row once. The summaries on Owner and Load have to change too, since the first one states outright that setting it does not reload.

@@ -65,14 +65,22 @@
         }
         /// <summary>
         /// Owner is the filter passed to the provider in Load and the OwnerName in info. Setting it
-        /// does not reload the list, because Load runs only at construction and on
-        /// SaveTranslatorEvent.
+        /// to a different value reloads the list; setting the value it already has does not.
         /// </summary>
         private string _Owner = "Core";
         public string Owner
         {
             get { return this._Owner; }
-            set { this._Owner = value; this.OnPropertyChanged("Owner"); }
+            set
+            {
+                bool changed = this._Owner != value;
+                this._Owner = value;
+                this.OnPropertyChanged("Owner");
+                if (changed)
+                {
+                    this.Load();
+                }
+            }
         }
         #endregion Public Properties
 
@@ -123,16 +131,30 @@
         }
 
         /// <summary>
+        /// Number of the most recent call to Load. A load with a lower number is superseded.
+        /// </summary>
+        private int _LoadVersion;
+
+        /// <summary>
         /// The parameter exists only to match the event signature and is never read. The default
-        /// lets the constructor call Load with no argument.
+        /// lets the constructor and the Owner setter call Load with no argument.
         /// </summary>
         private void Load(string s1 = "")
         {
+            // The number is taken at the call, which may come from any thread, so that a load
+            // still waiting in the dispatcher queue can tell that a newer one has replaced it.
+            int version = System.Threading.Interlocked.Increment(ref this._LoadVersion);
+
             // The body is queued on the application dispatcher so that Clear and Add on the
             // ObservableCollection happen on the UI thread. The worker is started there too, so
             // RunWorkerCompleted also runs on the UI thread.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (version != this._LoadVersion)
+                {
+                    return;
+                }
+
                 if (this.Items == null)
                 {
                     this.Items = new ObservableCollection<TranslationItem>();
@@ -168,6 +190,12 @@
                         m.Title = "Error";
                         m.MessageContents = args.Error.Message;
                         this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
+                        return;
+                    }
+                    // A newer load fills the grid itself. Adding these rows as well would show
+                    // duplicates or the rows of a previous owner.
+                    if (version != this._LoadVersion)
+                    {
                         return;
                     }
                     // Items are added in ascending Name order using the default string comparer.
